On the point-finder page every data change from the P2P controller asks the shared view area to zoom to fit. Someone who has zoomed in on a detail therefore loses that view each time the data changes, and the page offers no way to prevent it. Let the page's view switch automatic zooming off and on, tell it when a fit is outstanding, and let it ask for a fit at any moment. A fit held back must not get lost: it is due when automatic zooming returns or the page is left. Automatic zooming stays the default.

Today OnDataChanged does one thing: it sets ZoomToFitRequired to true on the view area, whatever the user is doing. The comment there says the view area decides when to zoom, so the page only raises a flag. There is no condition around that assignment and nothing the view could set to influence it. Anyone who has zoomed in to line up the next point therefore gets the whole drawing back after the next data change.

The cause is that the page treats every data change as a wish to see everything. That is a good default for somebody collecting points around a room, and it is a poor one for somebody working on a single corner. Only the user knows which case applies, so the choice has to come from the view. The page model is the right place for it, because this is where a data change is turned into a zoom request.

I add a boolean property, IsAutoZoomEnabled, backed by a field that starts out true. While it is true, OnDataChanged raises the flag exactly as before. While it is false, the handler leaves the view area alone and remembers that a fit is outstanding. The remembering matters: if the request were simply dropped, a point lying outside the visible part could go unnoticed, and switching automatic zooming back on would do nothing until the next change happened to arrive.

A simpler route would be to unsubscribe from DataChanged while zooming is switched off. I reject it because the page would then not know whether anything had changed in the meantime, so it could neither tell the view nor catch up later. It would also tangle the option with the subscription that the page sets up and releases around its active period. Keeping the subscription and deciding inside the handler leaves that pairing alone.

Another candidate is to put the switch on the view area itself. The header calls that area shared, so a switch there would probably hold back fits wanted by other pages as well, and it would need a change in another class. The need belongs to this page only, and a field here keeps the effect local.

Take two data changes with the user zoomed in. Under the present lines the first sets ZoomToFitRequired to true and so does the second, so the view can be refitted twice. With IsAutoZoomEnabled at false, the first change turns IsZoomToFitPending from false to true and raises one notification; the second finds it already true and does nothing. ZoomToFitRequired is not touched by either. Setting IsAutoZoomEnabled back to true then clears the pending state and sets ZoomToFitRequired to true once.

If nothing changes while the switch is off, IsZoomToFitPending stays false, and switching on again leaves the view area untouched. That is deliberate: the user's chosen view survives until there is a reason to replace it. Assigning the value the property already has returns at once, so a two-way bound toggle that writes back its own state causes neither a zoom request nor a notification.

The view also needs a way to fit on demand, since a user who holds the view still will want an overview now and then. ZoomToFit always raises the flag, whether or not a request is pending, and it clears a pending one because that request has now been made. It leaves IsAutoZoomEnabled as it is, so a single overview does not quietly bring automatic zooming back.

To show a button or a hint, the view has to learn when these values move. I use one event, ZoomStateChanged, for both properties, because they often change together: switching on with a fit pending alters both. It is a plain EventHandler with empty arguments, in line with LaserOffsetChanged beside it. Both fields are settled and the request is made before the event is raised, so a handler that reads the properties never sees a half-finished state.

Leaving the page needs care. The header says that deactivation calls Done(false) unless the next page is the P2P sketch page, and that call may well raise DataChanged while this page is still subscribed. Today such a change reaches the shared view area. With automatic zooming off it would be held back, and after the page is gone nobody would deliver it. So OnDeactivate sets IsAutoZoomEnabled to true right after ReleaseBindings, which hands over anything pending.

That order is important. If I restored the setting before unsubscribing, a change arriving in between would still be handled correctly, yet the hold would end earlier than the subscription for no benefit. Doing it afterwards means every change the page has received is accounted for in one request. It also means that the switch does not outlive the visit: a page that is left with zooming off starts its next visit with zooming on. When it was never switched off, the assignment does nothing.

One limit remains. If a data change has already set ZoomToFitRequired and the view area has not acted on it yet, switching automatic zooming off does not take that request back. I leave it so, because the flag sits on a shared object and another party may have set it; clearing it here could swallow somebody else's request. I also add no locking. Whether DataChanged can arrive on a thread other than the one that flips the switch still has to be checked, and if it can, a request could stay pending, even after the page is left, until the next call to ZoomToFit or until the switch is turned off and on again.

For existing code nothing moves. The constructor keeps its six parameters, so the module that creates the page and registers it under its type still compiles, and the P2P sketch page, which compares the next page with this type, is not affected. Code that never touches the new property keeps getting a zoom request for every data change. The header comment does need amending, because it states without exception that each data change requests a zoom.

A test should pin down the default first: one data change on an active page sets ZoomToFitRequired. With the switch off, two changes should leave the flag alone, report a pending fit and raise ZoomStateChanged once for the pending state. Switching on should then set the flag and clear the pending state, while switching on with nothing pending should leave the flag alone. ZoomToFit should work in both modes without altering the switch. Finally, deactivating with a fit pending should set the flag and leave automatic zooming on.

@@ -1,7 +1,9 @@
 /*
  * Page model for a point-finder screen that drives the front laser of a distance sensor and passes
  * polar measurements to a P2P controller. Activation subscribes to the controller's DataChanged,
- * so each data change requests a zoom-to-fit on the shared view area. Deactivation unsubscribes.
+ * so each data change requests a zoom-to-fit on the shared view area. While automatic zooming is
+ * switched off, that request is held back until it is switched on again, a fit is asked for
+ * explicitly, or the page is left. Deactivation unsubscribes.
  * It also calls Done(false) on the controller unless the next page is the P2P sketch page; in that
  * case it records that a switch is in progress. The laser offset is read from the sensor on demand
  * until position tracking delivers one. That tracked offset is then cached and announced through
@@ -37,6 +39,19 @@
         /// Set when leaving for the P2P sketch page and cleared on every activation.
         /// </summary>
         private bool _isSwitchingToP2P;
+        /// <summary>
+        /// True while data changes may zoom the view area. Restored to true when the page is left.
+        /// </summary>
+        private bool _isAutoZoomEnabled = true;
+        /// <summary>
+        /// Set when a data change arrives while automatic zooming is switched off.
+        /// </summary>
+        private bool _isZoomToFitPending;
+
+        /// <summary>
+        /// Raised when IsAutoZoomEnabled or IsZoomToFitPending has changed.
+        /// </summary>
+        public event EventHandler ZoomStateChanged;
 
         public event EventHandler LaserOffsetChanged;
 
@@ -123,6 +138,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether a data change requests a zoom-to-fit right away. Switching this off keeps the
+        /// user's current view; switching it on again makes a request that was held back.
+        /// </summary>
+        public bool IsAutoZoomEnabled
+        {
+            get
+            {
+                return _isAutoZoomEnabled;
+            }
+            set
+            {
+                if (_isAutoZoomEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoZoomEnabled = value;
+
+                if (value && _isZoomToFitPending)
+                {
+                    _isZoomToFitPending = false;
+                    RequestZoomToFit();
+                }
+
+                NotifyZoomStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when data has changed since automatic zooming was switched off and no zoom-to-fit
+        /// has been requested for it yet.
+        /// </summary>
+        public bool IsZoomToFitPending
+        {
+            get
+            {
+                return _isZoomToFitPending;
+            }
+        }
+
         public bool IsSwitchingToP2P
         {
             get
@@ -157,6 +213,9 @@
             }
 
             ReleaseBindings();
+            // The view area is shared, so a request held back here is handed over before leaving.
+            // The next visit starts with automatic zooming on.
+            IsAutoZoomEnabled = true;
             base.OnDeactivate(newModule, newPage);
         }
 
@@ -249,6 +308,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Requests a zoom-to-fit now, without changing IsAutoZoomEnabled.
+        /// </summary>
+        public void ZoomToFit()
+        {
+            RequestZoomToFit();
+
+            // This request also covers one that was held back.
+            if (_isZoomToFitPending)
+            {
+                _isZoomToFitPending = false;
+                NotifyZoomStateChanged();
+            }
+        }
+
         public void ShowProgressCircle(string key)
         {
             _progressModel.ShowProgressCircle(key);
@@ -280,8 +354,33 @@
 
         private void OnDataChanged(object sender, EventArgs eventArgs)
         {
+            if (_isAutoZoomEnabled)
+            {
+                RequestZoomToFit();
+                return;
+            }
+
+            // Any number of data changes add up to a single pending request.
+            if (!_isZoomToFitPending)
+            {
+                _isZoomToFitPending = true;
+                NotifyZoomStateChanged();
+            }
+        }
+
+        private void RequestZoomToFit()
+        {
             // Only raises the flag; the view area decides when to zoom.
             _viewArea.ZoomToFitRequired = true;
         }
+
+        private void NotifyZoomStateChanged()
+        {
+            var handler = ZoomStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
